The persistent match-state object finds the lobby's LaunchManagerRoom by polling every frame. While the lobby scene is active and no manager is held, Update calls GameObject.Find on "Chester" and immediately takes a component from the result. If that object is missing, inactive or renamed, this throws a NullReferenceException on every frame, and launching a game then fails deep inside OnLaunchGame. Discovery of the lobby manager should happen when the lobby scene loads, cost nothing per frame, and fail with a clear message rather than a stream of exceptions. Launching without a manager should report the problem instead of crashing.

Today the lobby manager reference, LMR, is filled in from Update. Every frame the singleton checks whether LMR is null. If it is and the active scene has build index 0, it runs GameObject.Find("Chester").GetComponent<LaunchManagerRoom>(). Once that succeeds, the null check short-circuits. Before it succeeds, or again after a later return to the lobby has destroyed the old manager (Unity's overloaded null check then reports true), the lookup repeats each frame. OnLaunchGame relies on the result without any check and calls rooms.Add(LMR.roomToSend).

The weak point is the chained Find and GetComponent. If "Chester" does not exist or is inactive, Find returns null and GetComponent throws. Nothing ever assigns LMR in that case, so the same exception is thrown on every frame for as long as the lobby is open. If Chester exists but carries no LaunchManagerRoom, LMR stays null silently and the same Find runs every frame for nothing. In both cases the first visible failure is a NullReferenceException in OnLaunchGame, which LaunchManagerRoom calls on the master client just before the level loads. Even in the healthy case, a string lookup through the scene runs from a per-frame callback only to cover a moment that scene loading already marks.

I want discovery driven by the scene lifecycle. The kept instance subscribes to SceneManager.sceneLoaded in Awake, in the branch where it becomes instance. When a scene with the lobby build index loads and LMR is null, it looks the manager up once. This keeps the old meaning: the old code only searched when LMR was null and the lobby was active, and it never cleared LMR. I keep that too. I do not null LMR when another scene loads, because if Chester were ever kept across loads, the old code would have kept using it. A destroyed manager still reads as null, so returning to the lobby triggers a fresh lookup as before. The duplicate branch does not subscribe, since that copy removes itself right away.

I unsubscribe in OnDestroy, only when instance == this, and clear the static there. Without that, a destroyed singleton would leave a delegate on a static event pointing at a dead component, and OnSceneLoaded would then touch destroyed state. Clearing the static lets a fresh copy take over if the kept one is ever destroyed. GetInstance already returns something that compares equal to null in that case, so callers such as the camera and network controllers see no difference.

The timing of sceneLoaded for the very first scene is the one subtle part. Unity raises it for the initial scene after Awake and before Start, so subscribing in Awake should probably catch it. To avoid depending on that, Start repeats the lookup when LMR is still null, this is the kept instance, and the active scene is the lobby. A second attempt is harmless: it only runs while LMR is null.

The lookup itself moves into one private helper so the three callers share it. It first tries GameObject.Find with the same name, "Chester", held in a constant next to the lobby build index instead of scattered literals. If the object exists but has no LaunchManagerRoom, it logs a warning naming the object. It then falls back to FindObjectOfType<LaunchManagerRoom>(), so a renamed lobby object still works. If nothing turns up, it logs one error and returns null. Keeping the name as the first choice matters: if a scene ever held more than one LaunchManagerRoom, the named one stays the one chosen, as it is now.

I considered keeping Update and only splitting the Find from the GetComponent. That would stop the exception, but a missing Chester would then mean a silent Find on every frame forever, or a warning on every frame if I logged it. The event needs no per-frame work and reports a problem once per lobby load, or twice on the load where the kept instance also runs Start. I also considered storing the manager from LaunchManagerRoom itself, since it already holds a singleton field. That would mean editing another class, and the current contract is that the singleton finds the manager.

OnLaunchGame gets a last chance. If LMR is null when it is called, it runs the same lookup. This covers a manager created after the scene finished loading, which the old polling would have picked up on a later frame and a one-shot event would not. If the manager is still null, it logs an error and returns without adding a room, instead of throwing. I also create rooms when it is null. The field is public and serialized, so Unity normally supplies an empty list, but it has no initializer, unlike every other list in the class except gobMats. A component built outside serialization could otherwise fail on the Add.

The happy path stays the same for callers. LaunchManagerRoom still calls OnLaunchGame with no arguments, and rooms still receives exactly one roomToSend per launch, appended at the end. NetworkController still reads rooms[i].team1 the same way, and CleanAndResetAll still leaves rooms alone. LMR stays public, so inspector assignment still works. A manager assigned in the inspector is never overwritten, because every lookup is guarded by LMR == null or happens only when LMR is null.

Here are two concrete cases. First, the lobby scene loads with an active "Chester" carrying a LaunchManagerRoom. Under the present lines, LMR is assigned on the first Update, and OnLaunchGame appends roomToSend, so rooms goes from zero entries to one. Under the new lines, LMR is assigned during scene load, or at the latest in Start, and the launch gives the same single entry. Second, the lobby scene has no object named Chester and no LaunchManagerRoom at all. Today every frame throws a NullReferenceException from Update, and a launch throws again from OnLaunchGame. With the change, loading the lobby logs one error, or two on the load where the kept instance's Start repeats the lookup. The launch logs "Pas de LaunchManagerRoom pour lancer la partie ! ", leaves rooms unchanged and returns normally.

Additive loads are handled by checking the loaded scene's buildIndex rather than the active scene. The old code checked the active scene. For the usual single-mode load of the lobby these are the same scene. An additively loaded lobby is now also searched, which is the more useful behaviour. The header comment describes the per-frame polling and the bare rooms.Add, so I rewrite it to describe event-driven lookup, the by-name-then-by-type order and the logged failure at launch.

For testing, a play-mode test should load a scene with build index 0 containing a Chester with a LaunchManagerRoom and assert that LMR is set before the first Update. A second case removes Chester, keeps a differently named LaunchManagerRoom, and checks that LMR still resolves through the fallback. A third has neither, and expects exactly one error at load, no exceptions in later frames, and an unchanged rooms count after OnLaunchGame. A duplicate Singleton in the same scene should leave the first as GetInstance. Destroying the kept instance should stop OnSceneLoaded from running on the next load.

@@ -2,8 +2,10 @@
  * Holds match state that outlives scene loads: team actor-number lists filled by the lobby,
  * launched rooms, and boat, player and cannon lists used during play. The first instance to wake
  * becomes the static instance that GetInstance returns, and later copies remove their own
- * component. While it lacks a lobby manager reference and scene 0 is active, Update looks one up
- * each frame. OnLaunchGame then copies that manager's roomToSend into rooms.
+ * component. Whenever the build-index-0 lobby scene loads and no lobby manager is held yet, the
+ * kept instance looks one up once, by the name Chester first and by type otherwise.
+ * OnLaunchGame then copies that manager's roomToSend into rooms, looking the manager up again if
+ * none is held, and logs an error instead of throwing when none can be found.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -19,6 +21,10 @@
 
     public int numberTextureGob;
     public LaunchManagerRoom LMR;
+
+    // Build index of the lobby scene and name of the object carrying its LaunchManagerRoom.
+    private const int lobbySceneIndex = 0;
+    private const string lobbyManagerName = "Chester";
   
     #endregion
 
@@ -57,6 +63,9 @@
 
             instance = this;
 
+            // Only the kept instance listens for scene loads; copies are removed below.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
         }
         else {
 
@@ -72,26 +81,69 @@
         // Multiplayer.
         DontDestroyOnLoad(this);
 
-
-    }
-
-
-    // Update is called once per frame
-    private void Update() {
-
-        if (LMR == null) {
-
-            if (SceneManager.GetActiveScene().buildIndex == 0) {
-
-                // Needs an object named Chester carrying a LaunchManagerRoom in the build-index-0
-                // scene.
-                LMR = GameObject.Find("Chester").GetComponent<LaunchManagerRoom>();
+        // sceneLoaded has normally fired for the first scene already; look again in case the
+        // lobby manager was not found then.
+        if (instance == this && LMR == null && SceneManager.GetActiveScene().buildIndex == lobbySceneIndex) {
+
+            LMR = FindLobbyManager();
+
+        }
+
+
+    }
+
+
+    private void OnDestroy() {
+
+        if (instance == this) {
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            instance = null;
+
+        }
+
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+
+        // A manager left from an earlier lobby visit reads as null once destroyed, so returning
+        // to the lobby looks the new one up.
+        if (LMR == null && scene.buildIndex == lobbySceneIndex) {
+
+            LMR = FindLobbyManager();
+
+        }
+
+    }
+
+    private LaunchManagerRoom FindLobbyManager() {
+
+        GameObject lobbyObject = GameObject.Find(lobbyManagerName);
+
+        if (lobbyObject != null) {
+
+            LaunchManagerRoom manager = lobbyObject.GetComponent<LaunchManagerRoom>();
+
+            if (manager != null) {
+
+                return manager;
 
             }
 
-        }
-
-
+            Debug.LogWarning("L'objet " + lobbyManagerName + " n'a pas de LaunchManagerRoom ! ");
+
+        }
+
+        // Fall back to any LaunchManagerRoom in the loaded scenes.
+        LaunchManagerRoom fallback = FindObjectOfType<LaunchManagerRoom>();
+
+        if (fallback == null) {
+
+            Debug.LogError("Pas de LaunchManagerRoom dans la scène du lobby ! ");
+
+        }
+
+        return fallback;
 
     }
 
@@ -114,6 +166,26 @@
     public void OnLaunchGame() {
 
         // Called by the master client after roomToSend is built, just before the level loads.
+        // Looks the manager up again if the lobby scene has not provided one yet.
+        if (LMR == null) {
+
+            LMR = FindLobbyManager();
+
+        }
+
+        if (LMR == null) {
+
+            Debug.LogError("Pas de LaunchManagerRoom pour lancer la partie ! ");
+            return;
+
+        }
+
+        if (rooms == null) {
+
+            rooms = new List<Room>();
+
+        }
+
         rooms.Add(LMR.roomToSend);
 
     }
